The example always plays exactly six seconds and samples the door six times. Anyone who wants a shorter run, or a longer one to watch the door and turret after the target has left the zone, has to edit the source. The run length should be settable from the command line. Without an argument it should stay at six seconds. An unusable value should be refused with a clear message.

Today `Main` takes no arguments. The sampling loop is bound to a literal: `for (var second = 1; second <= 6; second++)`, and each pass calls `Play(1)` and appends the door state for that second to `doorStates`. The comment above it says as much, "six samples in all". The length of the run is fixed in code, so trying out a different length means a rebuild. That is awkward for a program whose whole point is to show the scene playing out.

The target starts at x -4 and moves at 1 unit per second. By the comment about its box, it overlaps the zone only while its centre x is within -1.5..1.5, so roughly from 2.5 s to 5.5 s of play. A run of six seconds just covers that window. A longer run would show what the door and turret do once the target has moved past the zone. A run of two seconds or less ends before the target reaches it. Both are reasonable things to want, and neither is possible now.

I take the number of seconds from the first command-line argument. The loop bound becomes a variable that starts at 6, so running with no arguments behaves as it does today. I parse with `int.TryParse` and require at least 1. On failure I print a line naming the rejected text and return. I do this check at the very top of `Main`, before the level manager or any object is built, so a bad argument leaves nothing half-played. I keep whole seconds rather than accept a float. The loop samples once per played second and labels each sample `{second}s`, so fractional lengths would not fit that printout. I leave `Play` itself alone. It already takes a float, but its frame stepping is not what needs changing.

Two edge cases matter. `TryParse` writes 0 into `seconds` when it fails. That is harmless, because the program returns straight after. Zero and negative values are refused rather than producing an empty door line. Extra arguments beyond the first are ignored. The comment over the loop has to change, since "six samples in all" is only true of the default now.

For example, with no arguments `seconds` stays 6 and the loop samples at 1s through 6s, exactly as before. With the argument "3", the loop samples only 1s, 2s and 3s. The target then ends near x -1, so the final line reports its position there rather than near x 2. With "abc" or "0", the program prints `Seconds to play must be a whole number of at least 1, not "abc".` (or "0") and stops before any frame is played. A test should pin down that no arguments give six door samples. It should also check that a given count gives that many samples, and that invalid input yields only the message.

@@ -24,8 +24,17 @@
             StandIn.PlayFrame(0.05f);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // The number of seconds to play may be given as the first argument; six when none is given.
+        // It is checked before anything is built, so a bad value leaves nothing half-played.
+        var seconds = 6;
+        if (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds < 1))
+        {
+            Console.WriteLine($"Seconds to play must be a whole number of at least 1, not \"{args[0]}\".");
+            return;
+        }
+
         // The manager takes its level list from its ComposedStringSet; "/openers" draws from a StringSet.
         var manager = new GameObject("LevelManager");
         // Stays inactive until all three components are added and filled, so none of them is
@@ -101,9 +110,10 @@
         });
 
         var doorStates = "";
-        // Samples the door after each played second, six samples in all, so the printout shows in
-        // which second it changed.
-        for (var second = 1; second <= 6; second++)
+        // Samples the door after each played second, one sample per second asked for (six by
+        // default, enough for the target to cross the zone), so the printout shows in which second
+        // it changed.
+        for (var second = 1; second <= seconds; second++)
         {
             Play(1);
             doorStates += $" {second}s: {(door.activeSelf ? "open" : "shut")};";
